The relay output settings list always appears under group headings, one per parent. When every output belongs to the same parent, that leaves a single heading above the whole list, which takes up space and tells the user nothing. The view model already looks for a second parent on each read, but nothing is done with the answer.

Please let the screen choose to show a plain list in that situation. Headings must stay whenever there could be more than one group. The choice should be off by default, so existing screens look the same, and switching it should affect a list already on display.

GroupItems does two unrelated things today. It first walks Items with a reference parent in refItem and increments IoCount once it meets a second one, then breaks out. After that it fetches the default view, clears its group descriptions and adds one on "Parent". IoCount is a local that is never read after the loop, so the walk has no effect on what the caller receives. The grouping is added whether the loop found one parent or several.

That is the gap. The question "is there more than one parent here?" is already asked in the right place, and the answer is dropped. With a single parent, the grouping still produces one group holding every output, and a screen that draws headings for groups draws one above everything. I want that answer to decide whether the description is added, but only when the screen asks for it.

I make it an opt-in property, HideSingleGroup, backed by a bool field that starts out false. Dropping the lone heading unconditionally would be shorter, but it would change what every existing binding of GroupItems shows, and some screen may rely on the heading to name the parent. With the option off, the condition in front of the Add call is true straight away, so the description is cleared and added just as it is now. The walk is then not run at all, which costs nothing because its result was unused.

The walk itself I keep, as the getter of a private property, MayHaveSeveralGroups. The two places that increment IoCount and break become a plain return true, and falling out of the loop returns false. The counter goes away, since it only ever reached one before the loop ended. Rewriting the loop from scratch would be tempting, but its comparison against refItem already does what I need for the parents it knows about.

What it does not cover is a parent of some other kind. The branches that set refItem cast to VirtualDigitalInputInfo and VirtualDigitalOutputInfo, and there is no final else, so any other parent, including a missing one, passes through without being counted. While the result was ignored that was harmless. Once it controls the headings, it would matter: one virtual output parent plus one parent of a different kind would look like a single group, while the grouping on "Parent" would make two. I therefore add a last else that returns true. The name says "may" for that reason: when the walk cannot vouch for a single group, the headings stay.

The same caution covers comparison. The loop compares objects by reference, whereas the grouping may treat two distinct but equal objects as one group. If a parent type defines equality that way, the walk reports several and the heading remains. The error is then a superfluous heading, which is what the user has today, and never a list that silently mixes outputs of different parents. I prefer that direction of error to a wider rewrite of the comparison.

Take two outputs that share one VirtualDigitalOutputInfo, call it A. Under the present code refItem becomes A, IoCount stays 0, and the view ends up with one description and one group. With HideSingleGroup false the result is the same. With it true, the first output sets refItem to A, the second matches it, the walk returns false, and the view is left with zero descriptions, so the list is flat.

Now take outputs whose parents are A and then B, both of the virtual output kind. Today IoCount becomes 1, the loop breaks and the grouping is added regardless. With the option on, the second parent makes the walk return true and the description is added, so there are still two groups. If the second output had no parent at all, the present loop would leave IoCount at 0, while the new final else returns true and the headings remain. An empty list returns false and gets no description, which makes no visible difference because there is nothing to group.

Switching the option has to work on a list already on screen. I considered raising a change notification for GroupItems, but that depends on what the base class offers, which I would have to check. It is also unnecessary, because altering the group descriptions of a live view regroups it for whatever is bound to it. So the clear-and-add step moves into ApplyGrouping, which both the getter and the setter call. The setter works on the view kept in _collectionView, the one last handed out. If GroupItems has not been read yet there is no view, so the setter only stores the value and the first read applies it. Setting the same value again returns early and avoids a pointless regroup.

The view is the shared default view of the collection, as the existing comment says. That cuts both ways now: another binding of the same view loses its headings too when this option is on and there is one parent. A private view would avoid this, but it would also change which view GroupItems returns, and that goes beyond the request. I reword the comment so that it covers the absence of grouping, and move the remark about clearing to the method that now does it. The summary at the top of the file also gains a mention of the option.

One limit remains. The walk runs when GroupItems is read or the option changes, not when the collection changes. If an output with a second parent arrives while a flat list is displayed, it stays flat until the next read or toggle. The parents on a settings screen probably do not change while it is open, so I do not add collection listening for it.

Tests should pin down the default first: one parent, option untouched, exactly one group description. Then, with the option on, zero descriptions for one shared parent, and one description for two distinct parents, for a mix of virtual input and virtual output parents, and for a list where one parent is missing. A further test should read GroupItems, turn the option on and off again, and check that the same view object goes from one description to none and back to one. Reading GroupItems twice should still leave no more than one description.

@@ -1,7 +1,8 @@
 /*
  * Supplies a relay output settings screen with the virtual digital outputs from Info.RetomInfo, a
  * grouped view of them and a fixed list of trigger choices. The trigger list is built once in the
- * constructor, while GroupItems regroups the collection's default view on every read.
+ * constructor, while GroupItems regroups the collection's default view on every read. With
+ * HideSingleGroup set, the list stays ungrouped while all outputs share one parent.
  */
 using QuaneDor.Driver;
 using QuaneDor.Info;
@@ -20,6 +21,10 @@
         /// </summary>
         private Info _retomInfo;
         private CollectionView _collectionView;
+        /// <summary>
+        /// Off by default, so the view is grouped even when that gives a single group.
+        /// </summary>
+        private bool _hideSingleGroup;
         private IList<DigitalOutputTriggerEnum> _triggersList;
 
         #region Constructors
@@ -47,11 +52,39 @@
             }
         }
 
-        public CollectionView GroupItems
+        /// <summary>
+        /// When set, GroupItems is left ungrouped while all outputs share one parent. A change is
+        /// applied at once to the view last returned by GroupItems.
+        /// </summary>
+        public bool HideSingleGroup
         {
             get
             {
-                int IoCount = 0;
+                return _hideSingleGroup;
+            }
+            set
+            {
+                if (_hideSingleGroup == value)
+                {
+                    return;
+                }
+
+                _hideSingleGroup = value;
+                if (_collectionView != null)
+                {
+                    ApplyGrouping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when the list is empty or every output has the same virtual input or output
+        /// as its parent.
+        /// </summary>
+        private bool MayHaveSeveralGroups
+        {
+            get
+            {
                 object refItem = null;
                 foreach(object item in Items)
                 {
@@ -77,8 +110,7 @@
                         }
                         else
                         {
-                            IoCount++;
-                            break;
+                            return true;
                         }
                     }
                     else if (curItem is VirtualDigitalOutputInfo)
@@ -91,22 +123,42 @@
                             }
                             else
                             {
-                                IoCount++;
-                                break;
+                                return true;
                             }
                         }
                     }
+                    else
+                    {
+                        // A missing parent or one of another kind is not compared: keep the groups.
+                        return true;
+                    }
                 }
 
-                // Works on the shared default view of Items, so the grouping also applies to any
-                // other binding of that view. Descriptions are cleared and re-added on each read,
-                // so repeated reads do not stack groupings. Groups are keyed on the Parent object
-                // itself, giving one group per distinct parent.
+                return false;
+            }
+        }
+
+        public CollectionView GroupItems
+        {
+            get
+            {
+                // Works on the shared default view of Items, so the grouping, or its absence, also
+                // applies to any other binding of that view.
                 _collectionView = (CollectionView)CollectionViewSource.GetDefaultView(Items);
-                _collectionView.GroupDescriptions.Clear();
-                _collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Parent"));
+                ApplyGrouping();
 
                 return _collectionView;
+            }
+        }
+
+        private void ApplyGrouping()
+        {
+            // Descriptions are cleared first, so repeated calls do not stack groupings. Groups are
+            // keyed on the Parent object itself, giving one group per distinct parent.
+            _collectionView.GroupDescriptions.Clear();
+            if (!_hideSingleGroup || MayHaveSeveralGroups)
+            {
+                _collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Parent"));
             }
         }
 
